The login-bonus sequence is hard to change safely. Its order is spread over a status enum, two handler tables that must be filled in step, and a jump written into each update handler. Each init handler must also remember to mark itself as done, and one that forgets is run again every frame, so the presentation never ends. Please make the play order readable in one place and take that bookkeeping away from the individual handlers. Players and callers should notice nothing: same waits, same order, same number of UpdateAnim calls, same moment at which IsEndAllAnim turns true.

The class plays a fixed, linear presentation: a wait, the stamp mark, another wait, the reward window, an idle BUTTON status, then END. Nothing branches and nothing loops back. Yet the code is built as a general state machine, with an enum, two delegate arrays indexed by it, and a GoNextStatus that can jump anywhere. That generality is never used, and it has a cost each time someone touches the sequence.

To read the order today I have to follow the GoNextStatus calls from handler to handler. UpdateStart names MARK, UpdateMark names WAIT, UpdateWait names WINDOW, UpdateWindow names BUTTON and UpdateButton names END. Awake lists the handlers in the same order, but that listing decides nothing; it only fills slots. Inserting one status means a new enum member before NUM, two assignments in Awake, two methods, and a changed jump in the neighbour that comes before it.

The sharper problem is m_b_init_main. UpdateAnim runs the init handler while that flag is false, but it does not set the flag itself. Every init has to begin with m_b_init_main = true, including the ones for BUTTON and END that do nothing else. That is a rule of the driver enforced by six separate copies, and nothing complains when a seventh forgets it.

Take a new timed status whose init only sets m_timer to 1.0 and omits the flag. Under the present code the first UpdateAnim call runs that init, the flag stays false, and the second call runs the same init again. The timer goes back to 1.0 on every frame, the update handler is never reached, and IsEndAllAnim stays false for good. With the flag set by UpdateAnim, the first call runs the init, the second runs the update, and at a frame delta of 0.4 the timer reads 0.6 after it, as intended.

So I want two things: the driver owns the flag, and the order is data in one place. I make a table of steps, each pairing an init handler with an update handler, and let an index walk through it. The update handlers stop naming their successor and simply return whether they are finished. UpdateAnim moves on when one says so. The row order in Awake is then the play order, and inserting a step is one row plus whatever handlers it needs.

I consider writing the whole sequence as a single iterator that UpdateAnim advances. It would read nicely, but it changes what happens after an exception. An iterator that throws is finished, so later calls would either report the end too early or never report it. Today InitMark sets the flag before it touches m_login_data, so if SetData has not been called it throws once and the next call goes on to UpdateMark. The step table keeps that as long as UpdateAnim sets the flag before it invokes the init, so I fix that order and say why in a comment.

I also consider the smallest option: keep the enum and arrays and only move the flag into UpdateAnim. That cures the repeated init, but the order stays scattered and the two arrays still have to be filled in parallel. Since the sequence is strictly linear, the enum carries no information that a table position does not, and NUM exists only to size the arrays. Removing all of it is the better result.

The two waits become simpler along the way. UpdateStart and UpdateWait have the same body apart from the status they jump to, and once the jump is gone they are identical. One UpdateTimer serves both, with separate inits loading PRE_MARK_WAIT_TIME and MARK_WAIT_TIME. The comparison stays at or below zero, so a frame that lands exactly on zero still finishes the wait.

Frame counts must not move, because the caller drives this once per frame and polls for the end. With a constant delta of 0.4, the present code sets the timer to 1.0 on call one, brings it to about 0.6 on call two, 0.2 on call three and -0.2 on call four, where it switches to MARK. InitMark runs on call five. In the new code call one runs InitPreMarkWait, calls two to four run UpdateTimer with the same three values, the fourth returns true and advances the index, and InitMark again runs on call five. The rule that a step change takes effect only on the next call is unchanged.

The BUTTON status looks like a candidate for deletion, since both its handlers are effectively empty. It does however use two calls between the window closing and the end being reported. Dropping it would make IsEndAllAnim true two calls earlier, which a caller could notice, and a tidy-up should not bring that along. I keep it as a row with an empty init and an update that returns true at once, and leave a comment on the two calls it takes.

END becomes the position past the last row. IsEndAllAnim compares the index with the table length, so it turns true within the same UpdateAnim call in which UpdateButton finishes, just as assigning eStatus.END does now. Calls after that currently run InitEnd once and then the empty UpdateEnd. In the new code UpdateAnim has to return early there, because indexing the table at its length would throw. The visible effect is the same: nothing happens.

Initialisation order deserves a look. The table is built in Awake before the mark and icon helpers are constructed, where the arrays are built today, and Start still rewinds to the first step and clears the flag. IsEndAllAnim now reads the table, so it needs Awake to have run. LoginBonusSceneController calls UpdateAnim and checks IsEndAllAnim, and UpdateAnim already depends on what Awake builds. The platform test gets the component through GameObject.Find, which returns only active objects, so Awake has probably run there too.

Some things I deliberately leave alone. UpdateMark polls IsPlayAnim with 0 while the animation is started with LoginDays; whether that argument matters has to be checked in the mark helper, and this work is not the place to alter it. UpdateWindow still calls UpdateSub first, then asks IsEndUpdate, then calls InitDoSub once before handing over. The public methods and cLoginBonusData keep their signatures, so callers compile as before. The opening comment speaks of statuses, MARK, BUTTON and END, so it needs rewording to speak of steps.

A test should pin the things this could break. The existing check that the sequence ends within 1000 frames covers the overall walk. Beyond that I would want one that counts UpdateAnim calls through the first wait at a fixed delta, expecting the mark to start on call five for 0.4, and one that goes on calling UpdateAnim after the end and sees IsEndAllAnim stay true with no exception. The second matters most, since the early return is the one piece of control flow that has no counterpart in the present driver.

@@ -1,10 +1,10 @@
 /*
- * Runs the login-bonus presentation as a sequence of statuses, each with an init step run once and
- * an update step run on every later call. The caller invokes UpdateAnim each frame and polls
- * IsEndAllAnim. SetData must come before the MARK status, because that step reads the login data.
+ * Runs the login-bonus presentation as a table of steps, each with an init handler run once and an
+ * update handler run on every later call until it reports that the step is finished. The caller
+ * invokes UpdateAnim each frame and polls IsEndAllAnim. SetData must come before the mark step,
+ * because that step reads the login data.
  * The sequence waits a second, plays today's stamp mark, waits another second and shows the reward
- * in the treasure sub-window until it finishes. It then passes through BUTTON to END, where it
- * stays.
+ * in the treasure sub-window until it finishes. After the last step it stays ended.
  */
 using UnityEngine;
 
@@ -19,16 +19,19 @@
 	//変数
 	private cLoginBonusData m_login_data;
 
-	private InitMain[] m_init_main;
-	private UpDateMain[] m_update_main;
-	
-	/// <summary>
-	/// False means the current status still needs its init step; every init sets it true and
-	/// GoNextStatus clears it.
+	//演出のステップ(並び順がそのまま再生順)
+	private cStep[] m_steps;
+	
+	/// <summary>
+	/// False means the current step still needs its init; UpdateAnim sets it true and GoNextStep
+	/// clears it. The handlers never touch it.
 	/// </summary>
 	private bool m_b_init_main;
 	
-	private eStatus m_status;
+	/// <summary>
+	/// Position in m_steps. Equals the table length once every step has finished.
+	/// </summary>
+	private int m_step_index;
 	
 	private UITreasureSub	m_ui_treasure_sub;
 	private UILoginBonusItemMark		m_ui_mark;
@@ -41,30 +44,15 @@
 	//自動呼び出し関数
 	private void Awake()
 	{
-		m_status = eStatus.START;
-		
-		m_init_main = new InitMain[(int)eStatus.NUM];
-		m_update_main = new UpDateMain[(int)eStatus.NUM];
-		
-		m_init_main[(int)eStatus.START] = InitStart;
-		m_update_main[(int)eStatus.START] = UpdateStart;
-		
-		m_init_main[(int)eStatus.MARK] = InitMark;
-		m_update_main[(int)eStatus.MARK] = UpdateMark;
-		
-		m_init_main[(int)eStatus.WAIT] = InitWait;
-		m_update_main[(int)eStatus.WAIT] = UpdateWait;
-		
-		
-		m_init_main[(int)eStatus.WINDOW] = InitWindow;
-		m_update_main[(int)eStatus.WINDOW] = UpdateWindow;
-		
-		
-		m_init_main[(int)eStatus.BUTTON] = InitButton;
-		m_update_main[(int)eStatus.BUTTON] = UpdateButton;
-		
-		m_init_main[(int)eStatus.END] = InitEnd;
-		m_update_main[(int)eStatus.END] = UpdateEnd;
+		// Played from top to bottom; a new step only needs a row at its place.
+		m_steps = new cStep[]
+		{
+			new cStep( InitPreMarkWait, UpdateTimer ),
+			new cStep( InitMark, UpdateMark ),
+			new cStep( InitMarkWait, UpdateTimer ),
+			new cStep( InitWindow, UpdateWindow ),
+			new cStep( InitButton, UpdateButton ),
+		};
 		
 		// Both helpers look up their scene objects in their constructors, so those objects must
 		// already exist when Awake runs.
@@ -75,7 +63,7 @@
 	
 	private void Start()
 	{
-		m_status = eStatus.START;
+		m_step_index = 0;
 		m_b_init_main = false;
 		
 		m_ui_treasure_sub = GetComponent( "UITreasureSub" ) as UITreasureSub;
@@ -85,7 +73,7 @@
 	//すべての演出が終了したかを返します
 	public bool IsEndAllAnim()
 	{
-		if( m_status == eStatus.END )
+		if( m_step_index >= m_steps.Length )
 		{
 			return true;
 		}
@@ -95,15 +83,22 @@
 	//演出担当ルーチン
 	public void UpdateAnim()
 	{
+		if( IsEndAllAnim() )
+		{
+			return;
+		}
+
+		cStep step = m_steps[m_step_index];
 		if( !m_b_init_main )
 		{
-			// A status change made during an update takes effect on the next call, which runs only
-			// the new status's init that frame.
-			m_init_main[(int)m_status].Invoke();
-		}
-		else
-		{
-			m_update_main[(int)m_status].Invoke();
+			// Set before the call, so that an init that throws is not run again.
+			m_b_init_main = true;
+			step.Init();
+		}
+		else if( step.Update() )
+		{
+			// The next call runs only the new step's init.
+			GoNextStep();
 		}
 	}
 
@@ -126,27 +121,28 @@
 		}
 	}
 
-	private void InitStart()
-	{
-		m_b_init_main = true;
-		// Starts the one-second delay before the mark. UpdateStart subtracts the frame delta and
-		// switches on the first frame at or below zero.
+	private void InitPreMarkWait()
+	{
 		m_timer = PRE_MARK_WAIT_TIME;
 	}
 	
-	private void UpdateStart()
+	private void InitMarkWait()
+	{
+		m_timer = MARK_WAIT_TIME;
+	}
+	
+	/// <summary>
+	/// Shared by both waits. Subtracts the frame delta and finishes on the first frame at or below
+	/// zero.
+	/// </summary>
+	private bool UpdateTimer()
 	{
 		m_timer -= Time.deltaTime;
-		if( m_timer <= 0.0f )
-		{
-			GoNextStatus(eStatus.MARK);
-		}
+		return m_timer <= 0.0f;
 	}
 	
 	private void InitMark()
 	{
-		m_b_init_main = true;
-		
 		//マークの可視化を行う
 		m_ui_mark.SetVisble( true, m_login_data.LoginDays );
 		
@@ -154,34 +150,13 @@
 		m_ui_mark.PlayAnim( m_login_data.LoginDays );
 	}
 	
-	private void UpdateMark()
-	{
-		if( !m_ui_mark.IsPlayAnim( 0 ) )
-		{
-			GoNextStatus(eStatus.WAIT);
-		}
-	}
-	
-	private void InitWait()
-	{
-		m_b_init_main = true;
-		m_timer = MARK_WAIT_TIME;
-	}
-	
-	private void UpdateWait()
-	{
-		m_timer -= Time.deltaTime;
-		if( m_timer <= 0.0f )
-		{
-			GoNextStatus(eStatus.WINDOW);
-		}
-	}
-	
+	private bool UpdateMark()
+	{
+		return !m_ui_mark.IsPlayAnim( 0 );
+	}
 	
 	private void InitWindow()
 	{
-		m_b_init_main = true;
-		
 		//WindowのStartへ
 		m_ui_treasure_sub.InitStartSub();
 
@@ -194,58 +169,48 @@
 		m_ui_treasure_sub.SetGetLoginBonusItemDispInfo( m_login_data.ItemType, m_login_data.ItemId,  m_login_data.IconId, m_login_data.ItemNum);
 	}
 	
-	private void UpdateWindow()
+	private bool UpdateWindow()
 	{
 		m_ui_treasure_sub.UpdateSub();
 
 		if( m_ui_treasure_sub.IsEndUpdate() )
 		{
 			m_ui_treasure_sub.InitDoSub();
-			GoNextStatus(eStatus.BUTTON);
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	private void InitButton()
 	{
-		m_b_init_main = true;
-	}
-	
-	private void UpdateButton()
-	{
-		// BUTTON does no work of its own: its init and update lead straight to END, one call each.
-		GoNextStatus(eStatus.END);
-	}
-	
-	private void InitEnd()
-	{
-		m_b_init_main = true;
-	}
-	
-	private void UpdateEnd()
-	{
-	}
-
-
-	private void GoNextStatus( eStatus i_stat )
-	{
-		m_status = i_stat;
+	}
+	
+	private bool UpdateButton()
+	{
+		// This step does no work of its own: its init and update take one call each before the end.
+		return true;
+	}
+	
+	private void GoNextStep()
+	{
+		++m_step_index;
 		m_b_init_main = false;
 	}
 
 	/// <summary>
-	/// NUM is the count of real statuses and sizes both handler tables, so a new status belongs
-	/// before it and needs entries in Awake.
-	/// </summary>
-	private enum eStatus
-	{
-		START = 0,
-		MARK,
-		WAIT,
-		WINDOW,
-		BUTTON,
-		END,
-
-		NUM
+	/// One row of the sequence: Init runs once, then Update runs on every later call until it
+	/// returns true.
+	/// </summary>
+	private class cStep
+	{
+		public readonly InitMain	Init;
+		public readonly UpDateMain	Update;
+		
+		public cStep( InitMain i_init, UpDateMain i_update )
+		{
+			Init = i_init;
+			Update = i_update;
+		}
 	}
 	
 	/// <summary>
@@ -321,5 +286,6 @@
 	}
 	
 	private delegate void InitMain();
-	private delegate void UpDateMain();
+	//ステップが終了したらtrueを返します
+	private delegate bool UpDateMain();
 }
